The renderer test sets the Danish "Download" phrase to "Hent" and switches the visitor's client language to Danish, then leaves both that way. The host is shared, so every test that runs later inherits a Danish-speaking visitor and a changed dictionary entry. Both should be put back when the Danish check ends, even if it fails. The test should also show that the visitor sees the English text again afterwards.

In TheRendererWritesHubImagesVideosAndDownloads, the Danish check writes "Hent" into the Phrase field of the Danish version of the dictionary item. It then loads sitecore\visitor and sets its Profile.ClientLanguage to "da". It renders the "Other" asset inside a UserSwitcher and expects the link text "Hent". Nothing afterwards undoes either write. The UserSwitcher only scopes who the context user is. It does not scope the profile value or the field in master. The class constructor calls TestHost.Ready so that one shared host starts, which means master and the visitor account live across tests and classes. Any later render or translation done as the visitor probably comes out in Danish, and the test results then depend on test order.

The fix is to remember the phrase's previous value and the visitor's previous client language before changing them. The Danish render goes in a try, and both values are restored in a finally, so a failing assertion cannot leave the state behind either. I keep the Danish item in a local so the same item is written and later restored, instead of looking it up twice by its ID. I considered a separate cleanup method or making the class disposable. Only this one test touches these two values, though, and a try/finally keeps the undo next to the change, in the same inline style the file already uses for its helpers.

To make the restore something the test checks rather than assumes, I add a second render as the visitor after the finally. It must produce the English link again. Take the value `<image stylelabs-content-type="Other" src="http://localhost/a.pdf" />`. Today the Danish render gives `<a href='http://localhost/a.pdf'>Hent</a>`, and any later render as the visitor would probably still give "Hent". With the restore in place, the render inside the switcher still gives "Hent", and the render after the finally gives `<a href='http://localhost/a.pdf'>Download</a>`. That matches the English expectation the test asserts a few lines earlier.

There are some edge cases. The previous phrase is probably empty on a fresh host, and writing an empty string back is the right restore in that case, because the English text is then used. If the visitor's previous client language is empty or English, restoring it the same way brings back the default. The new check also relies on the dictionary picking up the restored field as it picked up the "Hent" write. The existing assertion already depends on that, so it should hold.

Nothing else in the test changes. The class and width assertions, the fixed-size video tag, the first English "Download" check and the closing mediaid fallback stay exactly as they are. The Danish assertion keeps its expected text. The comment above the Danish block now also says that both values are put back.

@@ -202,13 +202,30 @@
             // Any other type gives a download link whose text is a dictionary phrase.
             Assert.Equal("<a href='http://localhost/a.pdf'>Download</a>", Render("<image stylelabs-content-type=\"Other\" src=\"http://localhost/a.pdf\" />"));
             // Setting the Danish phrase on this item changes the link text once the user's client
-            // language is Danish.
-            TestHost.Master.GetItem("{10061F77-8487-498D-8043-E6E6B952DE32}", Language.Parse("da"))["Phrase"] = "Hent";
+            // language is Danish; both are put back afterwards, since the host is shared.
+            var phrase = TestHost.Master.GetItem("{10061F77-8487-498D-8043-E6E6B952DE32}", Language.Parse("da"));
+            var previousPhrase = phrase["Phrase"];
             var visitor = User.FromName("sitecore\\visitor", true);
+            var previousLanguage = visitor.Profile.ClientLanguage;
+            phrase["Phrase"] = "Hent";
             visitor.Profile.ClientLanguage = "da";
+            try
+            {
+                using (new UserSwitcher(visitor))
+                {
+                    Assert.Equal("<a href='http://localhost/a.pdf'>Hent</a>", Render("<image stylelabs-content-type=\"Other\" src=\"http://localhost/a.pdf\" />"));
+                }
+            }
+            finally
+            {
+                visitor.Profile.ClientLanguage = previousLanguage;
+                phrase["Phrase"] = previousPhrase;
+            }
+
+            // Once both are restored the visitor gets the English link text again.
             using (new UserSwitcher(visitor))
             {
-                Assert.Equal("<a href='http://localhost/a.pdf'>Hent</a>", Render("<image stylelabs-content-type=\"Other\" src=\"http://localhost/a.pdf\" />"));
+                Assert.Equal("<a href='http://localhost/a.pdf'>Download</a>", Render("<image stylelabs-content-type=\"Other\" src=\"http://localhost/a.pdf\" />"));
             }
 
             // An image with a mediaid falls back to the standard media rendering even when it has
